When a shield-style push drives an enemy into a second unit on the same or a higher tile, and that unit has nowhere to be shoved, the attack simply ends and neither unit is affected. Crowding units together is therefore a perfect defence against a push. We want an optional damage amount, chosen when the attack is created, that both jammed units take in this case, with a visible reaction or death. Such a hit should count as a use of the weapon. It must be off by default, so existing attacks behave as they do now.

The gap is in the part of ActionOnMovableActors that deals with a second unit on the landing tile. When the enemy is not dropping onto that unit, the second unit has to leave first. If directionForeSecondary is zero or more, MoveSecondaryTarget shoves it away. If it is negative, the code invokes onActionFinished and returns. Nothing moves, which is right because there is no room, but nothing else happens either: that branch deals no damage and plays no reaction.

I want this one outcome to be able to hurt. The amount belongs to the attack, so it becomes an optional last constructor argument, jamDamage, with a default of 0. The factory builds this attack with arguments up to weaponItemType, and Unit.cs builds two "Shield" attacks with range 1 and -1 total attacks. None of them passes the new argument, so they still compile and get zero. The UI only checks the type and the name, so it does not notice either.

A fixed constant would be simpler, but it would change every shield push in the game at once. That is a balance decision, and it should be made where an attack is configured. Reusing the attack's own damage value is also tempting, yet that number already has a meaning in the base class, and the jam would probably end up counting it twice for the enemy. A separate number keeps the two effects apart.

Take an enemy with 5 health pushed into a unit with 2 health that has no free tile. Under the present lines the branch calls onActionFinished, and they stay at 5 and 2. With jamDamage left at 0 the new lines do exactly the same. With jamDamage at 3, assuming ApplyDamage subtracts plainly, the enemy ends at 2 and plays a reaction, while the blocker drops to zero or below and plays its death. Neither changes tile, and the attacker does not step forward, because the method still returns at that point.

The completion path needs care. The slide in MovePrimaryTarget registers each wait with animationWaitingSystem.Started() and hands OnReactionFinished to whatever it waits on. The jam has two units to wait for, so it must register two waits in the same way. It must not also invoke onActionFinished directly, or the action would be reported done while the reactions are still playing. That is why the old call moves into an else and does not run after the damage. I expect OnReactionFinished to close the action once every wait is done, since the slide depends on it, but that is worth confirming in the base class.

For the survivor's animation I do not want another copy of the reaction code. The sliding branch already holds what I need: suicidal AI units get the backwards on-ground fall followed by SuicideAiCoroutine, and all other units get the ReactOnPull override and a HIT_REACTION check. I lift that block, together with its Started() call, into PlayPushReaction and call it from the slide. The statements and their order stay the same, so an ordinary slide should look and finish as before.

Death is decided before that helper is reached. JamUnit applies the damage, plays the reaction only if healthPoints is still above zero, and otherwise registers a wait and calls AnimateDeath. If the suicidal check came first, a suicidal unit killed by the jam would settle into its on-ground idle pose and never play a death. Both jammed units go through the same method, so they follow identical rules. The cast on secondLocationObject is safe because directionForeSecondary is only worked out for a landing tile that holds a unit.

A jam that deals damage is a real hit, so the attacker's side has to be tidied as well. I reset visualItem and call RemoveWeaponItemIfNeeded, the same pair PushObject uses for the attacker, so a limited weapon should be spent. I do this after both units have started reacting, when their waits are already registered. A cancelled push with no jam damage keeps its present path and gets neither call.

The scope stays narrow. The other ways a push can fail are not jams between two units and keep reporting through onActionFinished. The positive check means a negative amount behaves like zero and cannot heal anyone. One thing to check is whether ActionOnMovableActors can be reached with an enemy that the main hit has already killed; the base class probably prevents this, but otherwise a jam could start its death a second time.

Tests should pin down the default first: a blocked pair with no jam damage loses no health, and onActionFinished fires once. With a positive amount, both units lose it, both stay on their tiles, two waits are registered, and completion comes only after both callbacks. I would add one case where the blocker dies and the enemy survives, one with a suicidal unit that dies, and one where the second unit does have a free tile, which must take no jam damage.

@@ -5,7 +5,8 @@
  * landing tile, it is shoved aside first. When the enemy drops onto it from above, that unit is
  * instead shoved or killed once the fall ends. Each movement or animation the action waits on is
  * registered with animationWaitingSystem.Started() and given OnReactionFinished as its completion
- * callback, while a push that cannot happen reports through onActionFinished. The shared
+ * callback, while a push that cannot happen reports through onActionFinished, unless it jams
+ * two units together and jam damage is set, which waits on their reactions instead. The shared
  * targetUnit field carries a landed unit to OnAnimationEventReceived so its basic animations are
  * restored when its landing animation starts.
  */
@@ -35,10 +36,16 @@
         /// </summary>
         Units.Unit targetUnit;
         /// <summary>
-        /// All parameters are passed unchanged to PushItemAttack; no extra setup happens here.
-        /// </summary>
-        public PushSmoothItemAttack(int range, string alias, int damage, int totalAttacks, ItemAnimator.AnimationUnitSetup animationUnitSetup, Units.IUnit owner, bool isEquiptable = false, Inventory.WeaponItemType weaponItemType = Inventory.WeaponItemType.None) : base(range, alias, damage, totalAttacks, animationUnitSetup, owner, isEquiptable, weaponItemType)
-        {
+        /// Damage dealt to both units when the enemy is pushed into a unit that has no free tile;
+        /// zero or less leaves them unharmed.
+        /// </summary>
+        readonly int jamDamage;
+        /// <summary>
+        /// All parameters except jamDamage are passed unchanged to PushItemAttack.
+        /// </summary>
+        public PushSmoothItemAttack(int range, string alias, int damage, int totalAttacks, ItemAnimator.AnimationUnitSetup animationUnitSetup, Units.IUnit owner, bool isEquiptable = false, Inventory.WeaponItemType weaponItemType = Inventory.WeaponItemType.None, int jamDamage = 0) : base(range, alias, damage, totalAttacks, animationUnitSetup, owner, isEquiptable, weaponItemType)
+        {
+            this.jamDamage = jamDamage;
         }
 
         protected override void ActionOnMovableActors(Units.Unit enemyUnit)
@@ -84,7 +91,8 @@
 
                             // On the same or a higher level, the second unit must leave first so
                             // the enemy has a tile to slide into; with nowhere to go, the whole
-                            // push is cancelled before anything moves.
+                            // push is cancelled before anything moves, and both units are hurt if
+                            // jamDamage is set.
                             if (!isPrimaryFallingOnSecondary)
                             {
                                 if (directionForeSecondary >= 0)
@@ -93,7 +101,17 @@
                                 }
                                 else
                                 {
-                                    onActionFinished?.Invoke();
+                                    if (jamDamage > 0)
+                                    {
+                                        JamUnit(enemyUnit);
+                                        JamUnit(secondLocationObject as Units.Unit);
+                                        visualItem?.Reset();
+                                        RemoveWeaponItemIfNeeded();
+                                    }
+                                    else
+                                    {
+                                        onActionFinished?.Invoke();
+                                    }
                                     return;
                                 }
                             }
@@ -196,19 +214,7 @@
                 animationWaitingSystem.Started();
                 enemyUnit.StartCoroutine(PushObject(enemyUnit, fallOnNode, false, OnReactionFinished));
 
-                animationWaitingSystem.Started();
-                if (enemyUnit is AIUnit aiUnit && aiUnit.IsSpecificType(AI.Core.DecisionTreeType.SuicidalAI))
-                {
-                    aiUnit.GetAnimationController().OverrideAnimation(ItemAnimator.ItemAnimatorController.Instance.GetAnimation(ItemAnimator.AnimationClipType.FallBackwardsOnGround));
-                    aiUnit.GetAnimationController().HitActionDefault();
-                    (_owner as Unit).StartCoroutine(SuicideAiCoroutine(aiUnit, OnReactionFinished));
-                }
-                else
-                {
-                    enemyUnit.GetAnimationController().OverrideAnimation(ItemAnimator.ItemAnimatorController.Instance.GetAnimation(ItemAnimator.AnimationClipType.ReactOnPull));
-                    enemyUnit.GetAnimationController().HitReaction();
-                    enemyUnit.CheckIsAnimationFinished(Character.AnimatorParameters.States.HIT_REACTION, OnReactionFinished);
-                }
+                PlayPushReaction(enemyUnit);
             }
         }
 
@@ -415,6 +421,44 @@
             return targetNodeIndex;
         }
 
+        /// <summary>
+        /// Registers one wait and plays the reaction to a push: a timed on-ground pose for suicidal
+        /// AI units and a pull reaction for all others.
+        /// </summary>
+        private void PlayPushReaction(Units.Unit unit)
+        {
+            animationWaitingSystem.Started();
+            if (unit is AIUnit aiUnit && aiUnit.IsSpecificType(AI.Core.DecisionTreeType.SuicidalAI))
+            {
+                aiUnit.GetAnimationController().OverrideAnimation(ItemAnimator.ItemAnimatorController.Instance.GetAnimation(ItemAnimator.AnimationClipType.FallBackwardsOnGround));
+                aiUnit.GetAnimationController().HitActionDefault();
+                (_owner as Unit).StartCoroutine(SuicideAiCoroutine(aiUnit, OnReactionFinished));
+            }
+            else
+            {
+                unit.GetAnimationController().OverrideAnimation(ItemAnimator.ItemAnimatorController.Instance.GetAnimation(ItemAnimator.AnimationClipType.ReactOnPull));
+                unit.GetAnimationController().HitReaction();
+                unit.CheckIsAnimationFinished(Character.AnimatorParameters.States.HIT_REACTION, OnReactionFinished);
+            }
+        }
+
+        /// <summary>
+        /// Applies jamDamage to a unit that stays on its tile. Death is checked before the
+        /// reaction, so a killed suicidal AI unit dies too; either way one wait is registered.
+        /// </summary>
+        private void JamUnit(Units.Unit unit)
+        {
+            unit.ApplyDamage(jamDamage);
+            if (unit.healthPoints > 0)
+            {
+                PlayPushReaction(unit);
+                return;
+            }
+
+            animationWaitingSystem.Started();
+            unit.AnimateDeath(OnReactionFinished);
+        }
+
         //---------------------------------------------------------------------
         IEnumerator PushObject(Units.Unit moveUnit, Grid.Node node, bool callForOwner = true, Action onFinish = null)
         {
